The device prompts shown during a ride can stop matching the power device. If the notice for device types 3 and 4 has been shown and the device then drops, the player is never asked to reconnect. If the connect prompt is open when such a device connects, it stays up and the notice never appears. An open prompt also stays over the result screen and the subscribe UI. The prompt should always fit the device's current state. Those two screens should clear it: an unanswered connect prompt returns afterwards, the notice does not. Answered prompts must not nag.

The trouble comes from a single integer doing three jobs. Today deviceDialogId is -1 when nothing is open, 0 when the player has dismissed the connect prompt, and otherwise the id of whatever dialog was opened last. It never records which of the two dialogs that id belongs to, yet both the connect prompt and the notice for device types 3 and 4 write to it. Each branch then reads the other's leftovers as if they were its own.

The first bad sequence starts with the notice. In a RoadChallenge with a connected device of type 3, deviceDialogId is -1, so the `<= 0` check passes and ShowWithText returns an id, say 7. The notice is opened with null callbacks, so nothing puts the field back when the player closes it. If the device then disconnects, the connect branch asks whether deviceDialogId equals -1, finds 7, and returns without showing anything. The player keeps riding with no power device and no prompt.

The second sequence is the mirror image. The device is missing, the connect prompt opens with id 4, and before the player answers, a type 4 device connects during a Competition. The first branch no longer applies, the type check matches, but 4 is not `<= 0`, so the notice is skipped and the method returns before it reaches Close. The screen still asks for a connection that already exists, and the warning that matters is never given.

The third gap is in ValidateDevice. Its comment says no device prompt is shown while the subscribe UI or the result screen is up, but the early returns only prevent new prompts. A connect prompt opened a moment before a Competition result appears stays on top of it, and its confirm button still invokes the device button.

I want to separate two questions: which prompt the device state calls for, and which prompt was last raised. The first can be worked out afresh every frame from the connection, the match type and the device type. The second is a small piece of state, a private DevicePrompt value beside the dialog id. When the two agree there is nothing to do. When they differ, the old dialog is closed and the needed one, if any, is opened.

A narrower fix would be to loosen the connect check so that it also fires when the id is positive. That cannot work, because a positive id may equally be the connect prompt itself, and it would then reopen every frame. Resetting the id inside the notice branch has the same flaw. The missing fact is the kind of dialog, so the kind has to be stored.

With the kind remembered, deviceDialogId can mean one thing only: the dialog to close, or -1 when there is none. Both answers to the connect prompt set it to -1, while devicePrompt stays at Connect. That is what keeps an answered prompt quiet: on the next frame the needed prompt is still Connect, the stored one is Connect, and SwitchDevicePrompt returns at once. The special value 0 is no longer needed.

Running the first sequence through the new lines, the notice is raised with devicePrompt at DeviceType and id 7. When the device drops, GetNeededDevicePrompt returns Connect, which differs, so dialog 7 is closed and the connect prompt opens. In the second sequence the needed value moves from Connect to DeviceType, dialog 4 is closed and the notice takes its place. Once a device passes both checks the needed value is None, any dialog is closed, and a later disconnect prompts again, as happens now.

Closing an id the player has already dismissed deserves a thought, because the notice keeps its id after it is answered. The present code already does this: once the checks pass it calls Close with whatever the field holds, including a spent notice id, 0 or -1. So Close probably ignores ids that are not on screen. I could pass callbacks to the notice to learn when it is answered, but a non-null callback might change which buttons the dialog offers, so I leave its arguments exactly as they are.

That choice shapes what happens under the subscribe UI and the result screen. SuspendDevicePrompt closes the dialog whenever there is one to close. If it was the connect prompt, an id other than -1 means it is still unanswered, so devicePrompt goes back to None and the prompt returns once the screen has gone and the device is still missing. For the notice I cannot tell read from unread, so it is closed and not raised again for the same device state. Repeating a notice someone has read seems worse than dropping one that was cut short.

An answered connect prompt has to survive the same interruption. Its id is -1 by then, so SuspendDevicePrompt returns immediately and devicePrompt remains Connect. Closing the subscribe UI therefore does not bring the question back. While the device dialog is open the prompt logic is still skipped, so choosing to connect and then closing that dialog without pairing anything does not prompt a second time either.

The connected test itself is written out twice, once in the device dialog's onNext and once, negated, in the prompt method, each looking up the status more than once. Since the whole design now rests on one answer to "is the power device connected", I put it in IsPowerDeviceConnected and use it in both places. The conditions are the same: a non-empty UUID, a status that is not null, and a connectStatus of 1. The order matters too, because a missing connection must win over the device type.

One thing still has to be checked: whether Close invokes the cancel callback. If it does, taking down the connect prompt for a team member could run the branch that switches the view to the coach. The present code carries the same exposure when a device connects while the prompt is open, and I reset the id after Close so the state ends up right either way. Nothing public changes: the scene setup that assigns deviceUI, ridingSettingUI and playerResultUI, and the road result code that goes through instance, keep working as they do.

Tests should pin the transitions rather than single frames. The notice followed by a disconnect must show the connect prompt once, and an open connect prompt followed by a type 3 or 4 device in RoadChallenge or Competition must be replaced by the notice. An answered connect prompt must stay silent over many frames and across a subscribe UI interruption, while an unanswered one must vanish and come back. In FreeRiding a type 3 device should raise nothing, and a full reconnect followed by another drop should prompt again.

@@ -3,7 +3,8 @@
  * shows the panels that fit the current MatchType and wires the device dialog callbacks. Update
  * then runs each frame in a fixed order: limits, nearby list, messages, record validation, panel
  * switching, finish checks, event reminders and device prompts. The finish paths lock the player,
- * upload the record and open the result screen. Other panels reach this object through instance.
+ * upload the record and open the result screen. At most one device prompt is kept open, and it is
+ * swapped or closed as the power device changes. Other panels reach this object through instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,10 +44,29 @@
     private Vector2 clickPos;
 
     /// <summary>
-    /// Tracks the device-prompt dialog: -1 means no prompt is open, 0 means it was dismissed, and
-    /// any other value is the id of the open dialog.
+    /// The id of the device dialog to close, or -1 when there is none. Answering the connect prompt
+    /// sets it back to -1. The device type notice reports no answer, so its id stays until the
+    /// notice is closed from here.
     /// </summary>
     private int deviceDialogId = -1;
+
+    /// <summary>
+    /// The prompts that the state of the power device can call for.
+    /// </summary>
+    private enum DevicePrompt
+    {
+        None,
+        // No power device is connected.
+        Connect,
+        // The connected device is of a type that the current match objects to.
+        DeviceType
+    }
+
+    /// <summary>
+    /// The prompt raised last. It is kept after the player answers, so the same prompt is not
+    /// raised again until the device state changes.
+    /// </summary>
+    private DevicePrompt devicePrompt = DevicePrompt.None;
 
     private float bottomTimer;
 
@@ -115,8 +135,7 @@
                // switched back to viewing their own player.
                if (GameController.manager.CurMatchType == MatchType.TeamWorkout && !GameController.manager.eventManager.IsCoach)
                {
-                   var tempDeviceStatus = BLEBridge.manager.GetDeviceStatusByUUID(BLEBridge.manager.defaulPowerDeviceUUID);
-                   if (BLEBridge.manager.defaulPowerDeviceUUID != "" && BLEBridge.manager.GetDeviceStatusByUUID(BLEBridge.manager.defaulPowerDeviceUUID) != null && tempDeviceStatus.connectStatus == 1)
+                   if (IsPowerDeviceConnected())
                    {
                        BikeManager.manager.SwitchPlayerView(BikeManager.manager.GetPlayer());
                    }
@@ -146,6 +165,20 @@
         // Starts the event manager's reminder check, which feeds eventManager.remindEventInfo that
         // CheckRemindInfo reads each frame.
         StartCoroutine(GameController.manager.eventManager.CheckRemindEvent());
+    }
+
+    /// <summary>
+    /// True when a default power device is set, its status is known and that status is 1.
+    /// </summary>
+    private bool IsPowerDeviceConnected()
+    {
+        var tempUUID = BLEBridge.manager.defaulPowerDeviceUUID;
+        if (tempUUID == "")
+        {
+            return false;
+        }
+        DeviceStatus tempDeviceStatus = BLEBridge.manager.GetDeviceStatusByUUID(tempUUID);
+        return tempDeviceStatus != null && tempDeviceStatus.connectStatus == 1;
     }
 
     private void OnDestroy()
@@ -167,13 +200,11 @@
 
     private void ValidateDevice()
     {
-        // No device prompt is shown while the subscribe UI or the result screen is up.
-        if (showSubscribeUI)
-        {
-            return;
-        }
-        if (playerResultUI.ShowContent)
-        {
+        // No device prompt is shown while the subscribe UI or the result screen is up, and one that
+        // is already open is taken down.
+        if (showSubscribeUI || playerResultUI.ShowContent)
+        {
+            SuspendDevicePrompt();
             return;
         }
         // Team workouts prompt only in Bicycle connect mode; Match never prompts here.
@@ -185,30 +216,90 @@
         {
             // The prompt is managed only while the device dialog itself is closed.
             if (!deviceUI.gameObject.activeInHierarchy)
-                ManageChallengeAndFreeRidingDevicePrompt();
-        }
-    }
-
-    private void ManageChallengeAndFreeRidingDevicePrompt()
-    {
-        DeviceStatus tempDeviceStatus = BLEBridge.manager.GetDeviceStatusByUUID(BLEBridge.manager.defaulPowerDeviceUUID);
-        // Short-circuit order means tempDeviceStatus.connectStatus is read only after the UUID is
-        // non-empty and its status is non-null.
-        if (BLEBridge.manager.defaulPowerDeviceUUID == "" || BLEBridge.manager.GetDeviceStatusByUUID(BLEBridge.manager.defaulPowerDeviceUUID) == null || tempDeviceStatus.connectStatus != 1)
-        {
-            // An id of -1 means no prompt is open and 0 means it was dismissed, so it is not shown
-            // again each frame.
-            if (deviceDialogId == -1)
-                deviceDialogId = GameController.manager.infoConfirmAlert.ShowWithText(I18N.manager.GetText("BLS_194"),
+                SwitchDevicePrompt(GetNeededDevicePrompt());
+        }
+    }
+
+    /// <summary>
+    /// Works out which prompt the power device calls for now. A missing connection comes before the
+    /// device type.
+    /// </summary>
+    private DevicePrompt GetNeededDevicePrompt()
+    {
+        if (!IsPowerDeviceConnected())
+        {
+            return DevicePrompt.Connect;
+        }
+        // Only RoadChallenge and Competition give a notice for device types 3 and 4.
+        if (GameController.manager.CurMatchType == MatchType.RoadChallenge || GameController.manager.CurMatchType == MatchType.Competition)
+        {
+            if (Util.GetDeviceType() == 3 || Util.GetDeviceType() == 4)
+            {
+                return DevicePrompt.DeviceType;
+            }
+        }
+        return DevicePrompt.None;
+    }
+
+    /// <summary>
+    /// Replaces the last prompt with the needed one. Nothing happens while both are the same, so a
+    /// prompt is raised once per change of the device state, not once per frame.
+    /// </summary>
+    private void SwitchDevicePrompt(DevicePrompt needed)
+    {
+        if (devicePrompt == needed) return;
+
+        CloseDeviceDialog();
+        devicePrompt = needed;
+        if (needed == DevicePrompt.Connect)
+        {
+            deviceDialogId = ShowConnectPrompt();
+        }
+        else if (needed == DevicePrompt.DeviceType)
+        {
+            deviceDialogId = ShowDeviceTypeNotice();
+        }
+    }
+
+    /// <summary>
+    /// Takes down the open dialog while another screen covers the ride. An unanswered connect
+    /// prompt is forgotten, so it comes back afterwards. The notice is not repeated, because it may
+    /// have been read already.
+    /// </summary>
+    private void SuspendDevicePrompt()
+    {
+        if (deviceDialogId == -1) return;
+
+        CloseDeviceDialog();
+        if (devicePrompt == DevicePrompt.Connect)
+        {
+            devicePrompt = DevicePrompt.None;
+        }
+    }
+
+    private void CloseDeviceDialog()
+    {
+        if (deviceDialogId == -1) return;
+
+        GameController.manager.infoConfirmAlert.Close(deviceDialogId);
+        deviceDialogId = -1;
+    }
+
+    /// <summary>
+    /// Asks the player to connect a power device and returns the dialog id.
+    /// </summary>
+    private int ShowConnectPrompt()
+    {
+        return GameController.manager.infoConfirmAlert.ShowWithText(I18N.manager.GetText("BLS_194"),
                      () =>
                    {
-                       // Setting the id to 0 stops the prompt from reopening while the device is
-                       // still disconnected.
-                       deviceDialogId = 0;
+                       // Only the id is cleared. devicePrompt stays at Connect, which stops the
+                       // prompt from reopening while the device is still disconnected.
+                       deviceDialogId = -1;
                        ridingSettingUI.deviceBtn.onClick.Invoke();
                    }, () =>
                    {
-                       deviceDialogId = 0;
+                       deviceDialogId = -1;
                        if (GameController.manager.CurMatchType == MatchType.TeamWorkout && !GameController.manager.eventManager.IsCoach)
                        {
                            // A non-coach team member who declines is switched to view the coach,
@@ -220,23 +311,15 @@
                            }
                        }
                    }, I18N.manager.GetText("BLS_195"), I18N.manager.GetText("ObserveTeam"));
-            return;
-        }
-        if (GameController.manager.CurMatchType == MatchType.RoadChallenge || GameController.manager.CurMatchType == MatchType.Competition)
-        {
-            // In RoadChallenge and Competition, device types 3 and 4 get a separate notice. It
-            // opens when no dialog is open or after a dismissal, because of the <= 0 check.
-            if (Util.GetDeviceType() == 3 || Util.GetDeviceType() == 4)
-            {
-                if (deviceDialogId <= 0)
-                    deviceDialogId = GameController.manager.infoConfirmAlert.ShowWithText(I18N.manager.GetText("BLS_733"), null, null, "");
-                return;
-            }
-        }
-        // Once a connected device passes the checks, any open prompt is closed and the id is reset
-        // to -1, so a later disconnect prompts again.
-        GameController.manager.infoConfirmAlert.Close(deviceDialogId);
-        deviceDialogId = -1;
+    }
+
+    /// <summary>
+    /// Shows the notice for device types 3 and 4 and returns the dialog id. It has no callbacks, so
+    /// it is not known here when the player closes it.
+    /// </summary>
+    private int ShowDeviceTypeNotice()
+    {
+        return GameController.manager.infoConfirmAlert.ShowWithText(I18N.manager.GetText("BLS_733"), null, null, "");
     }
 
     private void CheckRemindInfo()
